Gauge item lists can be searched by name, and colour maps and image maps also by id, but there is no way to remove an item by either key. A caller that knows only the key has to do the lookup, check the result and then remove. If the check is forgotten, a key that matches nothing ends in an exception. Please let internal callers remove an item by name from any of these lists, and by id from the colour map and image map lists. They should be told whether anything was removed. An unknown key should leave the list untouched and the owner unnotified.

The base list resolves a name to a position, and IndexOfName ends in `return -1` when nothing matches. That suits reading, but removal by name is left for each caller to assemble. The obvious one-liner, passing the lookup result straight to RemoveAt, works only while the name exists. With -1 as the index, CollectionBase throws ArgumentOutOfRangeException, which says nothing about a missing name.

The two map lists have the same gap with ids. Each offers a lookup by id, MapId() for ValueColorMap and GetId() for ImageMap, and separately a Remove that takes the item and hands it to List.Remove. Chaining them fails for an unknown id, because the lookup has no item to give and List.Remove then receives null. CollectionBase throws an argument exception for something it does not hold. The type check in these lists probably rejects the null even earlier, with a message about the item's type that would mislead whoever reads it.

So the need is one operation per key that treats a missing key as an ordinary answer. I want a bool result: true when an item has gone, false when there was nothing to remove. Returning the removed item is tempting, but then a caller has to read null as "not found" again, which is the check I am trying to spare them. A caller that needs the item itself can still look it up first and pass it to Remove.

For names, the place is the base class, directly after IndexOfName. Names are common to all the item lists, so a single RemoveByName serves borders, fonts, shapes and the rest without a typed copy in every subclass. It calls IndexOfName, returns false for a negative index, and otherwise calls List.RemoveAt with that index. Going by index also avoids a second search for an item whose position is already known.

For ids, the method has to live in the two map classes, since the id comes from a differently named member in each. RemoveById asks FindById for the item, returns false on null, and otherwise calls the existing Remove. I considered a shared id hook on the base class, but seven of the nine typed lists would have no use for it, and two short methods are easier to follow. Reusing FindById also keeps the two operations in agreement about which item an id refers to. Remove does search the list again for the item, but these lists are probably short, so I accept that in exchange for a single removal path.

That path matters for ownership. The header comment says the owner gets NotifyChanged(true) after each change made through List or Clear, and that Owner is kept in step through the CollectionBase hooks. Both new operations therefore remove through List and never touch InnerList directly. A successful removal should then clear the item's owner and notify once, exactly as Remove does. A miss returns before List is reached, so nothing is notified and the gauge has no reason to refresh.

Take a border list with the names "A", "B", "A". Today, removing "A" means IndexOfName gives 0 and RemoveAt(0) leaves "B", "A". RemoveByName("A") does the same in one call and returns true. For "C", IndexOfName gives -1 and RemoveAt(-1) throws, whereas RemoveByName("C") returns false and all three items stay. With colour maps whose ids are 3 and 7, RemoveById(7) leaves only 3 and returns true. RemoveById(9) returns false, where Remove(FindById(9)) throws today.

Repeated keys need a clear rule. One call removes one item, the first match, because that is the item a lookup by the same key refers to. In the example above, a second RemoveByName("A") takes the remaining "A" and a third returns false. Maps that never received a distinct id may well share one, so removing every match in a single call would be a risky default. A null or empty name should count as not found, as the name lookup probably treats it already, so I add no separate guard.

Existing callers are unaffected. The gauge code fills its lists with Add and resets them with ReinitializeAll, and neither those members nor the present Remove methods change their signatures or results. I keep the new members internal, like the Insert and Remove methods around them. I also do not release the removed item's resources: Remove only passes the item to List.Remove, and a caller may want to attach the same item elsewhere. The header and the summaries of the two map classes describe lookup only, so they should mention removal too.

A test should use an owner that counts its notifications. It should pin a hit by name and by id: true is returned, the count drops by one, the order of the rest is kept, the removed item's Owner() is null, and there is exactly one notification. It should also pin the misses, including a null and an empty name: false, the same contents and no notification. A list with a repeated name and one with a repeated id should confirm that only the first match goes. Finally, a removed item should be accepted by another list, which shows that it really was detached.

@@ -5,7 +5,8 @@
  * CollectionBase hooks. It calls NotifyChanged(true) on the owner after each change made through
  * List or Clear. Each subclass narrows OnValidate to its own type, adds typed members and a string
  * indexer built on the base name lookup, and fills InnerList directly in AddRange with a single
- * notification. Two subclasses also look items up by id.
+ * notification. Items can also be removed by name, and two subclasses look items up and remove
+ * them by id.
  */
 using System.Collections;
 
@@ -69,6 +70,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item whose Name() equals the key and returns true. A key that matches
+        /// nothing gives false: the list stays as it is and the owner is not notified. When names
+        /// repeat, one call removes one item, and the next match becomes reachable by name.
+        /// </summary>
+        internal bool RemoveByName(string key)
+        {
+            int index = IndexOfName(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -932,7 +949,8 @@
     }
 
     /// <summary>
-    /// Holds ValueColorMap items under the same ownership rules, with an extra lookup by MapId().
+    /// Holds ValueColorMap items under the same ownership rules, with an extra lookup and removal
+    /// by MapId().
     /// </summary>
     public sealed class CommonColorMapCollection : CommonItemCollection
     {
@@ -979,6 +997,20 @@
         {
             this.List.Insert(index, item);
         }
+        /// <summary>
+        /// Removes the map that FindById returns for the id and returns true. An unknown id gives
+        /// false, with the list unchanged and the owner not notified.
+        /// </summary>
+        internal bool RemoveById(long id)
+        {
+            ValueColorMap item = FindById(id);
+            if (item == null)
+            {
+                return false;
+            }
+            Remove(item);
+            return true;
+        }
         internal void Remove(ValueColorMap item)
         {
             this.List.Remove(item);
@@ -1049,7 +1081,8 @@
     }
 
     /// <summary>
-    /// Holds ImageMap items under the same ownership rules, with an extra lookup by GetId().
+    /// Holds ImageMap items under the same ownership rules, with an extra lookup and removal by
+    /// GetId().
     /// </summary>
     public sealed class CommonImageMapCollection : CommonItemCollection
     {
@@ -1096,6 +1129,20 @@
         {
             this.List.Insert(index, item);
         }
+        /// <summary>
+        /// Removes the map that FindById returns for the id and returns true. An unknown id gives
+        /// false, with the list unchanged and the owner not notified.
+        /// </summary>
+        internal bool RemoveById(long id)
+        {
+            ImageMap item = FindById(id);
+            if (item == null)
+            {
+                return false;
+            }
+            Remove(item);
+            return true;
+        }
         internal void Remove(ImageMap item)
         {
             this.List.Remove(item);
